A view that uses the password binding helper has no dependable way to tell whether the box is empty. The bound value can be null or an empty string for an equally empty box, and it says nothing about text the box held before binding was switched on. Styles and templates therefore cannot reliably show a hint or dim a button. Please offer a bindable, read-only yes/no state per box that says whether it currently holds text, correct after typing, after a write from the view model and at opt-in, and off when binding is not enabled. Existing bindings must behave as before.

The helper carries text between a PasswordBox and BoundPassword, and that is all it offers a view. HandlePasswordChanged takes the box's Password and hands it to SetBoundPassword; in the other direction the change callback writes newPassword into the box. Neither step leaves behind a simple answer to the question a style usually asks, which is whether there is anything in the box. PasswordBox does not help either, because its Password is a plain property and not a dependency property, so a trigger cannot watch it.

The obvious workaround is a trigger on BoundPassword, but that compares strings, and an empty box does not have just one string. If the view model writes null, the box is emptied, since WPF treats a null Password as empty text, yet BoundPassword itself holds null. A trigger that looks for an empty string misses that case, and one that looks for null misses a user who deletes the last character, because then the pushed value is an empty string. Every view would need both conditions.

There is a second gap at opt-in. When BindPassword turns true, the present code only subscribes HandlePasswordChanged. A box that already holds "abc" at that moment raises no event, so nothing is pushed and BoundPassword says nothing about those three characters until the next keystroke. A hint driven by BoundPassword could then be drawn over existing text.

I want an attached property called HasPassword, registered as read-only through a private key. Read-only fits because the value only mirrors the box: a setter would invite a two-way binding that could claim text where there is none. Triggers and one-way reads from the view work perfectly well with a read-only dependency property. The public field takes its value from the key, so the key must be declared first, as static fields are initialised in textual order; I will say so in a comment, because a later reshuffle would otherwise break the class at load.

The value comes from the box and not from BoundPassword. Deriving it in the BoundPassword callback from the new string would be shorter, but the two can legitimately differ. If a view model setter answers a typed "a" by resetting its own value to an empty string, the callback sees the updating flag and leaves the box alone, so the box still shows one character. Asking box.Password for its length gives true there, which is what the user sees. It also makes null need no special treatment, because the box never reports null.

Three moments can change the answer, and each needs its own refresh. Typing arrives through HandlePasswordChanged. A write from the view model goes through the assignment of newPassword, and the handler is subscribed again only after that block, so the event cannot be relied on to carry the news; the refresh has to follow the assignment directly. The third is opt-in, where the box may already have content. I put the one-line computation in a small helper so that all three agree on what counts as text.

In HandlePasswordChanged I refresh before the push. SetBoundPassword can run view model code synchronously, and anything there or in the view that reacts to the new BoundPassword should find HasPassword already matching. Refreshing afterwards would leave a short window in which a first character has been delivered while the state still says empty. The updating flag still brackets the push exactly as now, so the order of that part does not move.

When BindPassword goes back to false, the handler is unsubscribed and nothing would keep the state current. Leaving the last value would be a stale true as soon as the box is cleared, so I clear the property and it returns to its default of false. The documentation has to state that HasPassword is meaningful only while BindPassword is true, otherwise someone will read false on a box that never opted in and take it for empty.

Two inputs show the difference. Typing "a" into an empty, bound box today sets BoundPassword to "a" and nothing more; afterwards HasPassword turns true first and BoundPassword becomes "a" as before. Writing null from the view model over "abc" today empties the box and offers a trigger only the null; afterwards HasPassword goes from true to false at the same moment. For the box that holds "abc" at opt-in, BoundPassword is still not touched, but HasPassword is true at once.

A test on an STA thread should pin those cases down: typing and deleting back to nothing, a write of "abc" followed by null, opt-in on a filled box, and opt-out giving false. I would add one where a handler on BoundPassword reads HasPassword during the push, to fix the order. No existing member changes its name or signature, so markup that uses BindPassword and BoundPassword should carry on unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Lets a PasswordBox take part in data binding: set BindPassword to true on the box and bind
 /// BoundPassword, which is kept equal to the box's Password in both directions.
+/// While BindPassword is true, the read-only HasPassword tells whether the box holds any text, so
+/// that a style or template trigger can react to an empty box.
 /// </summary>
 public static class PasswordBoxAssistant
 {
@@ -18,6 +20,23 @@
     public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
         "BindPassword", typeof(bool), typeof(PasswordBoxAssistant),
         new PropertyMetadata(false, OnBindPasswordChanged));
+
+    /// <summary>
+    /// Write access to HasPassword stays in this class: the value only mirrors the box and is not
+    /// meant to be set by a binding or a style.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasPasswordKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword",
+            typeof(bool),
+            typeof(PasswordBoxAssistant),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while the box holds at least one character; always false while BindPassword is false.
+    /// Has to stay below HasPasswordKey, because static fields are initialised in textual order.
+    /// </summary>
+    public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
     /// <summary>
     /// Private flag set only while HandlePasswordChanged pushes the box's text outward, so the
@@ -51,6 +70,8 @@
         if (!GetUpdatingPassword(box))
         {
             box.Password = newPassword;
+            // HandlePasswordChanged is detached at this point, so HasPassword is refreshed here.
+            UpdateHasPassword(box);
         }
         box.PasswordChanged += HandlePasswordChanged;
     }
@@ -72,12 +93,24 @@
             box.PasswordChanged -= HandlePasswordChanged;
 
         if (needToBind)
+        {
             box.PasswordChanged += HandlePasswordChanged;
+            // The box may already hold text from before the opt-in, for which no event comes.
+            UpdateHasPassword(box);
+        }
+        else
+        {
+            // Nothing keeps HasPassword current from here on, so it returns to its default.
+            box.ClearValue(HasPasswordKey);
+        }
     }
 
     private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
     {
         var box = sender as PasswordBox;
+
+        // refresh HasPassword first, so that whatever reacts to the new BoundPassword finds it current
+        UpdateHasPassword(box);
 
         // set a flag to indicate that we're updating the password
         SetUpdatingPassword(box, true);
@@ -106,6 +139,23 @@
         dp.SetValue(BoundPassword, value);
     }
 
+    /// <summary>
+    /// Tells whether the box holds any text. Only meaningful while BindPassword is true.
+    /// </summary>
+    public static bool GetHasPassword(DependencyObject dp)
+    {
+        return (bool)dp.GetValue(HasPassword);
+    }
+
+    /// <summary>
+    /// Reads the box itself and not BoundPassword, which can be null or can differ from the box
+    /// when the binding source changes the value it was given.
+    /// </summary>
+    private static void UpdateHasPassword(PasswordBox box)
+    {
+        box.SetValue(HasPasswordKey, box.Password.Length > 0);
+    }
+
     private static bool GetUpdatingPassword(DependencyObject dp)
     {
         return (bool)dp.GetValue(UpdatingPassword);
